The page-curl corner picker gives a checked corner exactly the same accessible name as an unchecked one, so someone relying on the name alone cannot tell which corners are selected. Let whoever places the behavior in markup supply an optional, localizable format that is applied to the corner's name while that corner is checked. It should be bindable, and a format that arrives or changes after the behavior is attached should take effect. Without a format, every name must stay as it is today. A direction with no corner name must stay unnamed even when a format is set.

The lookup behind the picker's AutomationNameProvider receives both a Direction and an isChecked flag, but only the direction matters. Its own comment says so: the name depends only on the corner, and the checked and unchecked states share one name. The picker is already handing over the information a user would want, and this behavior drops it. The picker may expose the state through some other automation channel as well, which still has to be checked, but a client that reads only the name gets nothing from this one.

The direct fix would be to pick a different resource string for a checked corner. That needs new localized strings in a resource class this file only consumes, and it would change what every existing use of the behavior announces. I prefer to make it opt-in. The behavior gets a string property holding a format, with null as the default, and the view that places the behavior decides whether and how the checked state is worded. Existing markup sets nothing and so keeps its names.

A format suits this better than a plain suffix such as a word for "selected". Where the state belongs relative to the corner name varies by language, and a placeholder lets a translator put it before or after. The one cost is a XAML quirk: a literal attribute value that begins with a brace needs the usual {} escape. A bound or static resource value does not have that problem.

The property has to be a dependency property, because a localized value will usually come through a binding. That in turn means the lookup can no longer be static, since it must read the property from its own instance. I split it in two. The mapping from direction to string stays static and loses the unused flag, while a small instance method around it decides whether the format applies. The provider keeps the same name and parameters, so the places that assign it by method name continue to work as they are.

Suppose the resource for a corner reads "Top left". Today the lookup returns "Top left" whether isChecked is true or false. With the format "{0}, selected", the checked call returns "Top left, selected" and the unchecked call still returns "Top left". With the format left null or set to an empty string, both calls return "Top left", which matches the present result.

A direction with no corner name needs care. If the mapping yields an empty string for it, running that through the format would produce ", selected", a state announced without any subject. So an empty corner name is returned untouched before the format is considered. A format without a placeholder is accepted and simply replaces the name, which is the author's choice. A malformed one, say "{1}", makes string.Format throw when a checked corner's name is requested. I leave that visible, because swallowing it would hide a broken translation.

Timing is the other concern. Because the property is read on each call, a binding that resolves late is picked up the next time the picker asks for a name. The picker may, however, ask only when its provider changes, and assigning an equal delegate might not count as a change if the provider is itself a dependency property. So when the format changes on an attached behavior, I set the provider to null and then assign it again. Detaching already sets it to null, so the picker has to cope with that value anyway. Before attachment there is no associated object and the callback does nothing, leaving the normal attach path to install the provider.

Moving from a static method to an instance method also changes what the delegate holds on to. The picker now references the behavior through its provider, so clearing it on detach matters for lifetime as well as for stopping calls, and the comment there should say so. The lookup also gains thread affinity, because reading a dependency property is only allowed on the owning thread. Automation names for WPF elements are normally produced on the UI thread, so I expect no trouble. The header comment needs correcting too, since it describes a static lookup that ignores the flag.

Tests should pin down that a checked and an unchecked corner give equal names with no format, that only the checked one changes once a format is set, and that a direction without a corner name remains empty in both states. One more should set the format after attaching and confirm that the provider then returns the formatted name, and another should confirm that the provider is null after detaching even if the format changes later.

@@ -1,10 +1,12 @@
 /*
  * Supplies localized accessible names for the four page-curl corners of a ShadowPicker. On attach,
- * the behavior sets the picker's AutomationNameProvider to a static lookup and subscribes to
+ * the behavior sets the picker's AutomationNameProvider to its own lookup and subscribes to
  * Loaded, which assigns the same provider again. Detaching unsubscribes from Loaded and clears the
- * provider. The lookup maps a Direction to a resource string and does not use the isChecked flag.
+ * provider. The lookup maps a Direction to a resource string and, for a checked corner, applies
+ * the optional CheckedNameFormat to it. Changing that format while attached renews the provider.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Windows;
 using WPFCommonControls;
 
 namespace SnagitCommonDotNet.Behaviors
@@ -14,6 +16,32 @@
     /// </summary>
     public class PageCurlPickerAccessibilityBehavior : Behavior<ShadowPicker>
     {
+        public static readonly DependencyProperty CheckedNameFormatProperty = DependencyProperty.Register(
+            nameof(CheckedNameFormat), typeof(string), typeof(PageCurlPickerAccessibilityBehavior),
+            new PropertyMetadata(null, OnCheckedNameFormatChanged));
+
+        /// <summary>
+        /// Optional format for the name of a checked corner, where {0} stands for the corner's name.
+        /// When null or empty, a checked corner has the same name as an unchecked one.
+        /// </summary>
+        public string CheckedNameFormat
+        {
+            get { return (string)GetValue(CheckedNameFormatProperty); }
+            set { SetValue(CheckedNameFormatProperty, value); }
+        }
+
+        private static void OnCheckedNameFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (PageCurlPickerAccessibilityBehavior)d;
+
+            if (behavior.AssociatedObject != null)
+            {
+                // Cleared first, because assigning an equal delegate may not count as a change.
+                behavior.AssociatedObject.AutomationNameProvider = null;
+                behavior.AssociatedObject.AutomationNameProvider = behavior.GetAutomationName;
+            }
+        }
+
         #region Behavior Overides
 
         protected override void OnAttached()
@@ -33,7 +61,8 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.Loaded -= OnLoaded;
-                // Cleared on detach so the picker stops calling into this behavior's lookup.
+                // Cleared on detach so the picker stops calling into this behavior's lookup and
+                // no longer keeps this instance alive through the delegate.
                 AssociatedObject.AutomationNameProvider = null;
             }
 
@@ -54,10 +83,26 @@
         }
 
         /// <summary>
-        /// The name depends only on the corner, so the checked and unchecked states of a corner
-        /// share one name.
+        /// The corner's name, passed through CheckedNameFormat when the corner is checked and a
+        /// format is set. Without a format, both states of a corner share one name.
         /// </summary>
-        private static string GetAutomationName(Direction direction, bool isChecked)
+        private string GetAutomationName(Direction direction, bool isChecked)
+        {
+            string cornerName = GetCornerName(direction);
+
+            // An empty name stays empty, so the format never announces a state without a corner.
+            if (!isChecked || string.IsNullOrEmpty(cornerName) || string.IsNullOrEmpty(CheckedNameFormat))
+            {
+                return cornerName;
+            }
+
+            return string.Format(CheckedNameFormat, cornerName);
+        }
+
+        /// <summary>
+        /// Maps a corner to its localized name, whatever its checked state.
+        /// </summary>
+        private static string GetCornerName(Direction direction)
         {
             switch (direction)
             {
